In endless mode a blood pack flies to the spot where the main player stood when the enemy died. If the player keeps moving, the heart lands on empty ground and the heal still arrives from a distance, which looks broken. The heart should keep heading for the player and meet them wherever they are when it arrives, with the same arc height, half-second flight, heal amount and blood cap. If the player object disappears mid-flight, the heart should simply go away. Hearts still in the air when the drop manager is destroyed should return to the pool without healing.

The blood pack part of Drop takes the main player, pulls a heart from the pool, puts it at the death position and starts a DOJump. The destination passed to that jump is player.transform.position, which is a Vector3. It is copied at the moment of the call, so the tween never learns that the player has moved. The comment above the call says the same thing: the jump aims at the position when it starts.

The completion callback does not look at distance either. It checks that the player is not dead, raises the blood and returns the heart to the pool. The heal is therefore granted to a living player at any distance, but the heart that is supposed to explain it may be somewhere else. Endless mode is a setting where the player is probably moving most of the time, so I expect the mismatch to be common.

A worked case makes it concrete. Say an enemy dies at x = 5 while the player is at x = 0 and running left at 4 units per second. Under the present lines the heart lands at x = 0 after 0.5 seconds, while the player is by then at x = -2. With 80 of 100 blood and a pack worth 30, the bar goes to 100 while the heart vanishes two units behind the player.

The smallest remedy would be to predict the landing point from the player's speed, but that fails as soon as the player turns or stops. Restarting the jump whenever the player moves would reset the arc and the timing each time. What I want is a flight whose start is fixed, whose time is fixed and whose end is read again each frame. That is easy to express directly, and harder to express through a jump helper that takes its end value up front.

So the manager keeps a list of hearts in flight. Each entry holds the heart, the player it belongs to, the DropItem, the start position and the elapsed time. Drop only registers the entry. Every frame the heart is placed by interpolating from its start to the player's current position and adding the height of the arc. When progress reaches 1 the interpolation yields the player's position exactly and the arc height is 0, so the heart always ends on the player, however they moved.

In the example, at 0.25 seconds the player is at x = -1. Progress is 0.5 and the eased value is 0.75, which puts the heart at x = 0.5 with a height of 0.225. At 0.5 seconds the player is at x = -2, and so is the heart, with no height left. The blood then goes from 80 to 100 as before, because the cap against MaxBlood uses the same expression.

I keep an ease because the present jump sets none of its own and so takes the tween library's default, which, unless the project configures it differently, starts fast and slows down. Using progress * (2 - progress) gives that same feel. For a player who stands still at x = 0, the heart is at x = 1.25 halfway through the time and arrives at 0.5 seconds, so the ordinary case should look much as it does today. The height of 0.3 and the duration of 0.5 become named constants, since the flight calculation now needs them by meaning and not as positional arguments.

I advance the hearts in LateUpdate rather than Update. Player movement most likely happens in Update, and reading the position afterwards means the heart uses this frame's position and not the previous one. Time.deltaTime follows the time scale, so a paused game holds the flight clock still. A long frame that overshoots the end is clamped: an elapsed time of 0.48 plus a 0.033 second frame gives progress 1, not something beyond the player.

Reading the player every frame brings a new risk. Today the transform is read once, at launch; now the object could be destroyed halfway through and the read would throw on every later frame. If the player object is gone, the flight counts as finished, the heart returns to the pool and nobody is healed. A player who is dead but still exists is a different case: the heart completes its flight, and the IsDead check at landing still prevents the heal, as the callback does now.

The heart itself could also be destroyed from outside, for instance if the pool is emptied. One such entry must not stall the others, so it is removed from the list without healing. The loop runs backwards and removes an entry before its landing is handled, which also keeps it safe if SetBlood ever leads to another Drop that appends to the list. Two hearts landing in the same frame are then processed in reverse order, but the result is the same: 80 plus 5 plus 10 gives 95 either way, and when the cap is reached it is reached in both orders.

Ownership changes as well. A tween runs in the library's own updater and carries on without the manager, whereas these flights stop once the component is destroyed. Left alone, the hearts would hang in the air. OnDestroy therefore returns any heart that still exists to the pool, without healing, since the fight is over for this manager. The order of destruction during a scene change is not something I want to rely on, so both the heart and ResourceManager.Instance are checked first. How ResourceManager.Instance behaves during teardown still has to be checked.

The signature of Drop stays as it is. Character_Extension passes the character, its DropItem and a position, and that call needs no change. Gold and diamonds do not go through the new path at all, so the endless test that drops 30 gold and expects a total of 30 does not touch it. The jump call was the reason for importing the tweening namespace, so that import goes too, and the header comment has to describe the heart as following the player.

A useful test drops a blood pack, moves the player during the flight and checks that the heart's final position equals the player's position at landing. A second one should start at 80 of 100 with a pack of 30 and expect 100, with no change in blood before the half second has passed. I would also cover a player who dies mid-flight, who must not be healed, and a player object that is destroyed, where the heart must go back to the pool without an exception.

The last case worth pinning down is destroying the manager while a heart is in the air: the heart goes back to the pool and the blood stays where it was. Launching two hearts a few frames apart and checking that each lands on its own schedule would guard the list handling, because the elapsed time belongs to each entry and not to the manager.

@@ -2,12 +2,11 @@
  * The component acts as a per-scene singleton. Awake publishes Instance and caches the drop
  * package table, Start finds the gold and diamond counters under FightView, and OnDestroy clears
  * Instance only if it still points here. GetDropPack picks a DropItem or null for a character, and
- * Drop is later given that item and a world position. A blood pack jumps to the main player and
- * heals on arrival. Gold or diamonds spawn DROP_ITEM_COUNT pooled GoldItems with only the first
- * one flagged.
+ * Drop is later given that item and a world position. A blood pack becomes a heart that LateUpdate
+ * steers to wherever the main player is now, healing on arrival; OnDestroy returns hearts still in
+ * the air. Gold or diamonds spawn DROP_ITEM_COUNT pooled GoldItems with only the first one flagged.
  */
 using System.Collections.Generic;
-using DG.Tweening;
 using UnityEngine;
 using ZendaRa;
 using ZendaRa.StrategyGameKit;
@@ -30,6 +29,12 @@
     private const int DROP_ITEM_COUNT = 3;
 
     /// <summary>
+    /// 血包飞向主角的弧线高度与时长（秒）
+    /// </summary>
+    private const float HEART_JUMP_HEIGHT = 0.3f;
+    private const float HEART_JUMP_DURATION = 0.5f;
+
+    /// <summary>
     /// 金币钻石飞向的界面位置
     /// </summary>
     public Transform UI_gold;
@@ -42,6 +47,18 @@
     public int TotalDiamond { get; set; }
 
     private Dictionary<string, DropPackageData> dropPackageDataDictionary;
+
+    //飞行中的血包
+    private class HeartFlight
+    {
+        public GameObject Heart;
+        public Character Player;
+        public DropItem DropItem;
+        public Vector3 StartPosition;
+        public float Elapsed;
+    }
+
+    private readonly List<HeartFlight> heartFlights = new List<HeartFlight>();
 
     void Awake()
     {
@@ -59,8 +76,36 @@
         UI_diamond = FightView.Instance.transform.Find("currency/diamond");
     }
 
+    void LateUpdate()
+    {
+        // Backwards, so that removing a landed heart or appending a new one does not upset the loop.
+        for (int i = heartFlights.Count - 1; i >= 0; i--)
+        {
+            HeartFlight flight = heartFlights[i];
+            if (flight.Heart == null)
+            {
+                heartFlights.RemoveAt(i);
+                continue;
+            }
+            if (AdvanceHeart(flight))
+            {
+                heartFlights.RemoveAt(i);
+                LandHeart(flight);
+            }
+        }
+    }
+
     void OnDestroy()
     {
+        // Nothing moves the hearts once this component is gone, so they return without healing.
+        foreach (HeartFlight flight in heartFlights)
+        {
+            if (flight.Heart != null && ResourceManager.Instance != null)
+            {
+                ResourceManager.Instance.ReturnObjectToPool(flight.Heart);
+            }
+        }
+        heartFlights.Clear();
         if (Instance == this)
         {
             Instance = null;
@@ -106,18 +151,13 @@
             Character player = FightSceneManager.Instance.MainPlayer;
             GameObject heart = ResourceManager.Instance.GetObjectFromPool(HEART_ITEM_PATH);
             heart.transform.position = position;
-            // DOJump aims at the player's position when the jump starts, with height 0.3, one jump
-            // and 0.5 seconds. The heal waits for OnComplete, is skipped if the player died
-            // meanwhile, and the heart goes back to the pool either way.
-            heart.transform.DOJump(player.transform.position, 0.3f, 1, 0.5f).OnComplete(() =>
-            {
-                if (!player.Extension.IsDead)
-                {
-                    // currency is the heal amount, capped at MaxBlood; for example, 80 of 100
-                    // blood plus 30 gives 100.
-                    player.Extension.SetBlood(Mathf.Min(player.Extension.MaxBlood, player.Extension.Blood + dropItem.currency), true);
-                }
-                ResourceManager.Instance.ReturnObjectToPool(heart);
+            // LateUpdate moves the heart from here on and heals the player when it lands.
+            heartFlights.Add(new HeartFlight
+            {
+                Heart = heart,
+                Player = player,
+                DropItem = dropItem,
+                StartPosition = position
             });
             return;
         }
@@ -135,4 +175,35 @@
             goldItem.Init(position, endPosition, 0.8f + i * 0.1f, dropItem.cashType, character.CharacterData.selfType, dropItem, i == 0);
         }
     }
+
+    /// <summary>
+    /// 推进血包的飞行（终点为主角当前位置），返回飞行是否结束
+    /// </summary>
+    private bool AdvanceHeart(HeartFlight flight)
+    {
+        if (flight.Player == null)
+        {
+            return true;
+        }
+        flight.Elapsed += Time.deltaTime;
+        float progress = Mathf.Clamp01(flight.Elapsed / HEART_JUMP_DURATION);
+        // Fast at first, slowing down towards the player.
+        float eased = progress * (2f - progress);
+        // The arc peaks at HEART_JUMP_HEIGHT when eased is 0.5 and is back to 0 on arrival.
+        float height = 4f * HEART_JUMP_HEIGHT * eased * (1f - eased);
+        flight.Heart.transform.position = Vector3.Lerp(flight.StartPosition, flight.Player.transform.position, eased) + Vector3.up * height;
+        return progress >= 1f;
+    }
+
+    private void LandHeart(HeartFlight flight)
+    {
+        Character player = flight.Player;
+        if (player != null && !player.Extension.IsDead)
+        {
+            // currency is the heal amount, capped at MaxBlood; for example, 80 of 100 blood plus
+            // 30 gives 100.
+            player.Extension.SetBlood(Mathf.Min(player.Extension.MaxBlood, player.Extension.Blood + flight.DropItem.currency), true);
+        }
+        ResourceManager.Instance.ReturnObjectToPool(flight.Heart);
+    }
 }
